When the boss fight sends the player back outside, the camera keeps its old target for the whole black-screen wait. It only turns to the back Salserissimo as the screen starts to clear, at its ordinary speed, so the player can see it sweep across the level. The camera should use the hidden time to get there. Player placement, the toss and room entries should stay as they are.

In the NormalLights branch the coroutine sets Manager.CameraMode to InBigCombat and then yields for WaitTimeFade seconds. Nothing there gives the camera a new target before the wait. That happens only in ToOutsideMoverM, after the wait, where OtherToFollow becomes Manager.BackSalserissimo and CurrentStates becomes FollowingOther. The same method puts the saved speed back into spped just before those assignments and then moves to OutFadingOut. The saved value comes from WaitToUnFade, which probably raises the speed so the camera can cover the distance in the dark. On this path that boost is over before the camera knows where to go.

Take WaitTimeFade at 1 and a transition that reaches full black at time 10. Today the camera holds its previous target from 10 to 11. At 11 it gets the boss as its target, its normal speed and the start of the clearing fade, all in the same call. With the target set before the yield, it follows BackSalserissimo from 10, has the full second at the temporary speed, and drops to normal speed at 11 when the fade begins. If WaitTimeFade is 0, the coroutine still resumes on a later frame, so the gain is tiny but the final state is the same as now.

I prefer to move only the camera targeting, in a small method of its own called between the CameraMode assignment and the yield. Running all of ToOutsideMoverM before the wait would also give the camera its target early, though at its normal speed. However, it would hide and relocate the player earlier, switch Over_State to Interacting earlier and start OutFadingOut before the wait has passed, which defeats the wait itself. Leaving the speed raised through the fade is no better, because the player would then watch a fast sweep instead of a slow one.

ToOutsideMoverM keeps the speed restore, since that has to come after the wait, and loses the two targeting assignments, which would only repeat what is already set. Its summary says it points the camera, so that has to change, as does the comment in the branch about what precedes the wait. OtherToFollow is still assigned before CurrentStates, so the camera never enters FollowingOther with a stale object. The manager sets ToLights to NormalLights on this door and checks for Idling, and neither use is affected. I still have to check in the scene that WaitTimeFade is long enough for the real distance, and that InBigCombat does not steer the camera elsewhere during the wait.

A play mode test should start an outside transition and stop during the wait. At that point the camera should be in FollowingOther with BackSalserissimo as its target, while the player has not yet been placed and the temporary speed is still in force. Once the state reaches OutFadingOut, spped should be back to its saved value and the target unchanged.

@@ -470,9 +470,11 @@
                 GameObjectsMaker(false, InsideWetLights);
 
                 
-                // On the outside branch, the camera mode is set before the wait, and
+                // On the outside branch, the camera mode and target are set before the wait, so the
+                // camera has WaitTimeFade seconds to travel while the screen is black;
                 // ToOutsideMoverM places the player after it.
                 Manager.CameraMode = SalserissimoManagerScr.CameraStates.InBigCombat;
+                OutsideCameraAimerM(CameraMan);
                 yield return new WaitForSeconds(WaitTimeFade);
 
 
@@ -570,10 +572,22 @@
 
     }
 
+    /// <summary>
+    /// Points the camera at the manager's BackSalserissimo object. It is called before the wait at
+    /// full black and leaves the camera speed alone, so the camera makes the trip at the temporary
+    /// speed; SpewingPlayer later hands the camera back to the player.
+    /// </summary>
+    void OutsideCameraAimerM(GameObject CameraMan)
+    {
+        Character_Follow CamMan = CameraMan.GetComponent<Character_Follow>();
+        CamMan.OtherToFollow = Manager.BackSalserissimo;
+        CamMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
+    }
+
      /// <summary>
-     /// At full black on the outside path, this hides the player's renderer, parks the player at
-     /// the target in the Interacting state, and points the camera at the manager's
-     /// BackSalserissimo object; SpewingPlayer later shows and tosses the player.
+     /// At full black on the outside path, after the wait, this hides the player's renderer, parks
+     /// the player at the target in the Interacting state, and restores the camera speed;
+     /// SpewingPlayer later shows and tosses the player.
      /// </summary>
      void ToOutsideMoverM(GameObject CameraMan)
     {
@@ -592,11 +606,9 @@
             HandyMan.transform.position = new Vector3(TargetPosition.x, TargetPosition.y + 0.2f, HandyMan.transform.position.z);
         }
 
-        Character_Follow CamMan = CameraMan.GetComponent<Character_Follow>();
-        // Restores the camera speed saved in WaitToUnFade.
-        CamMan.spped = TempCameraManSpeed;
-        CamMan.OtherToFollow = Manager.BackSalserissimo;
-        CamMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
+        // Restores the camera speed saved in WaitToUnFade; OutsideCameraAimerM has already set the
+        // camera's target before the wait.
+        CameraMan.GetComponent<Character_Follow>().spped = TempCameraManSpeed;
         Inputter.left = true;
         Inputter.right = false;
         CurrState = TeleporterStates.OutFadingOut;
